SetEndAngle only accepts one object id and one angle. Giving several arcs the same end angle means repeating the command for each, and a longer parameter list is simply rejected. Let the command take any number of object ids followed by the angle as the last parameter, both for angles in internal units and for angles that need unit conversion. If any id in a list is not a number or names no existing object, nothing may change. An id repeated in a list counts once. Longer lists must also request undo handling. The existing two-parameter form must keep working as it does.

The command is strictly one object at a time. In Execute the switch on anal.Parameters.Count has an arm for 2, which converts an int and a long and calls ApplyEndAngle, and every other count yields ResultType.Failure. ExecuteAtUnitConsideration has the same shape: past its two-parameter case, the default returns false. IsEntryCatetaker agrees with both and asks for CommandEntryType.Memento only when the count is exactly 2. Setting the same end angle on five objects therefore takes five commands.

The natural extension is to let the id part repeat and keep the angle last. The two-parameter form is then just the shortest case of the same syntax, and there is no ambiguity about which value is the angle. I leave the existing arm for 2 in front and untouched, so ConvertArgs still decides what counts as valid input there. Only counts above 2, which fail today, take the new route.

Take the parameters 12, 15 and 90, with both objects present. Today the count is 3, so Execute gives ResultType.Failure, ExecuteAtUnitConsideration gives false and IsEntryCatetaker gives CommandEntryType.No. With the new arm, Execute reads the ids as 12 and 15 and the angle as 90, stores 90 in SharedEndAngle on both objects and returns ResultType.Success, while IsEntryCatetaker returns CommandEntryType.Memento. With 12, 15 and 45.5, Execute still fails because the angle there is a long, but the unit-aware path reads 45.5 as a double, converts it once and uses the result for both objects.

ConvertArgs takes a fixed set of types, one per parameter, so it does not suit a list of unknown length. I read the longer form with the standard TryParse methods instead, using the invariant culture so that a decimal point means the same on every machine. Whether ConvertArgs is equally strict about culture still has to be checked; if it is not, a decimal comma might pass with one id and fail with several. The parameters are most likely strings already, and calling ToString on each keeps the reader independent of that.

A list should apply whole or not at all, because a half-applied command is awkward to notice and to repair. So the reader in TryReadTargets parses each id and looks it up in the DataDictionary before anything is written. For 12, 99 and 90 with no object 99, it returns false, Execute returns ResultType.Failure and object 12 keeps its angle. The unit-aware method returns false in the same situation. The dispatcher probably tries Execute next, and that rejects the same list, so the unconverted angle is never stored by accident.

Repeated ids need a decision too. For 12, 12 and 90, a naive loop would call BeginMemorizing twice on the same object, and the second call would record the value just written. Removing duplicates once the ids are known to be good avoids that, and the user still gets what they typed. The order of the remaining ids does not matter, since every object receives the same value.

The writing itself moves into ApplyEndAngles, which opens the history entry for each object before overwriting its angle and then runs Refresh once after the loop. ApplyEndAngle passes a one-element array to it, so the single case keeps the same sequence: memorise, store, refresh, Success. The alternative of looping over ApplyEndAngle from Execute would refresh once per object for no benefit.

The unit-aware path already forwards to the registered SetEndAngle command with one id and the converted angle. I keep to that known call and repeat it for each id, rather than writing to the objects directly and bypassing whatever the registered command does around execution. The cost is that each forwarded call refreshes separately and is probably its own undo step, whereas the internal-unit list most likely shares the step requested through IsEntryCatetaker. I accept that difference; a list call on the registered command would be the way to remove it later. The condition in IsEntryCatetaker becomes a count of at least 2, so a malformed longer list also requests memento handling, just as a malformed pair does today.

Tests should pin down the plain pair giving the same result as before, three parameters updating both objects, an unknown or non-numeric id anywhere in the list leaving every angle alone, and a repeated id being memorised once. On the unit-aware side, a fractional angle with two ids should forward the same converted value twice. Undo after an internal-unit list should bring back each object's previous angle.

@@ -1,11 +1,12 @@
 /*
- * Sets the shared end angle of one data object chosen by integer id. Execute takes exactly two
- * parameters, an int id and a long angle already in internal units, and passes them to
- * ApplyEndAngle. That method checks the id, starts a memento on the window history, stores the
- * angle and runs Refresh. ExecuteAtUnitConsideration reads the angle as a double, converts it and
- * forwards it to the registered SetEndAngle command.
+ * Sets the shared end angle of one or more data objects chosen by integer id. Execute takes one or
+ * more int ids followed by a long angle already in internal units. The ids are checked first, then
+ * each object starts a memento on the window history and stores the angle, and Refresh runs once.
+ * ExecuteAtUnitConsideration reads the angle as a double, converts it and forwards it to the
+ * registered SetEndAngle command once per id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Renrano.Command.PCB.CommandMode;
@@ -26,6 +27,7 @@
 		return anal.Parameters.Count switch
 		{
 			2 => ParameterConverter.Instance.ConvertArgs<int, long>(anal.Parameters, out var id, out var involve) ? this.ApplyEndAngle(window, id, involve, mgr) : ResultType.Failure, 
+			var count when count > 2 => TryReadTargets(window, anal, out var ids, out var angleText) && long.TryParse(angleText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var angle) ? this.ApplyEndAngles(window, ids, angle) : ResultType.Failure, 
 			_ => ResultType.Failure, 
 		};
 	}
@@ -42,6 +44,15 @@
 				// unit setting.
 				window.CommandManager.Commands.SetEndAngle.Exucecute(id, UnitConverterD.SomeUnit2Du(StringTable.GetString(53226), involve));
 				return true;
+			case var count when count > 2 && TryReadTargets(window, anal, out var ids, out var angleText) && double.TryParse(angleText, NumberStyles.Float, CultureInfo.InvariantCulture, out var involve):
+				// Every id is known to exist at this point, so the list is not left half applied
+				// by an unknown id. The unit name is the same as for a single id.
+				var angle = UnitConverterD.SomeUnit2Du(StringTable.GetString(53226), involve);
+				foreach (int target in ids)
+				{
+					window.CommandManager.Commands.SetEndAngle.Exucecute(target, angle);
+				}
+				return true;
 			default:
 				return false;
 		}
@@ -53,19 +64,47 @@
 		{
 			return ResultType.Failure;
 		}
-		AbstractData data = window.DataManager.DataDictionary[id];
-		// The history entry is opened before the angle is overwritten so the previous value is
-		// kept for undo.
-		data.BeginMemorizing(window, window.History, false);
-		data.SharedEndAngle = angle;
+		return this.ApplyEndAngles(window, new[] { id }, angle);
+	}
+
+	// Reads every parameter but the last as the id of an existing object. The last one is handed
+	// back as text because its numeric type depends on the caller.
+	private static bool TryReadTargets(IPCBDataCore window, CommandAnalyzer anal, out int[] ids, out string angleText)
+	{
+		string[] texts = anal.Parameters.Select(parameter => parameter.ToString()).ToArray();
+		angleText = texts[texts.Length - 1];
+		ids = new int[texts.Length - 1];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (!int.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[i]) || !window.DataManager.DataDictionary.AllObjectsContainsKey(ids[i]))
+			{
+				return false;
+			}
+		}
+		// A repeated id would memorize the same object twice.
+		ids = ids.Distinct().ToArray();
+		return true;
+	}
+
+	// Expects ids that are already known to exist.
+	private ResultType ApplyEndAngles(IPCBDataCore window, int[] ids, long angle)
+	{
+		foreach (int id in ids)
+		{
+			AbstractData data = window.DataManager.DataDictionary[id];
+			// The history entry is opened before the angle is overwritten so the previous value
+			// is kept for undo.
+			data.BeginMemorizing(window, window.History, false);
+			data.SharedEndAngle = angle;
+		}
 		window.CommandManager.Commands.Refresh.Exucecute();
 		return ResultType.Success;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Memento handling is requested only for the two-parameter form.
-		return (anal.Parameters.Count == 2) ? CommandEntryType.Memento : CommandEntryType.No;
+		// Memento handling is requested whenever there is at least one id and an angle.
+		return (anal.Parameters.Count >= 2) ? CommandEntryType.Memento : CommandEntryType.No;
 	}
 
 	public override string ToString()
